When handling a mail goes wrong, nothing ties the failure to that mail. If reporting it as read fails, the list still shows it as read. A reply to a sender whose world is not loaded dies with a generic exception, and the shared unread counter can drift without a trace.

We want diagnostic output that identifies the mail and describes the problem. Problems should be written by default, routine steps only when asked for. Subjects and message text must not be written on purpose. What users see, and which exceptions surface, must stay the same.

The weakest spot is the read report. `IsRead` is set to true first, and only then does a `ThreadCatch` call `SoapClient.SetMailRead` with the company and mail ids. If that call throws, the local flag stays true, so the list shows a read mail that the server may still hold as unread. The code that reads and lowers the counter comes after the call, so it is skipped as well. Nothing here records which mail was involved.

`ThreadCatch` probably catches and handles whatever its body throws, judging by its name. Even if it logs the exception, it cannot know the mail, because all it receives is a delegate. The context exists only inside this lambda, so the record has to be made here. I catch, write the mail id, the elapsed time and the exception, and then use a bare `throw` so `ThreadCatch` still gets the same exception it gets today.

I considered setting `IsRead` back to false on failure, which would make the list honest again. That is a behaviour change, though: the mail would turn unread under the user, and the next selection would send another report. The need is to see the problem, so the state handling stays as it is and the message says that the mail stays read locally.

Take mail 17 and a call that times out after 30 seconds. Under the present lines the exception leaves the lambda and this code says nothing about mail 17. Under the new lines an error reads roughly "Mail 17: reporting the read state failed after 30000 ms, it stays read in this client only", followed by the exception text. I say "reporting failed" and not "the server did not record it", because after a timeout the client cannot know which of the two happened.

The counter has a quieter problem. `UnreadMailsCount` is read on the worker, and the decremented value is written later inside `InvokeOnUIThread`. Say the counter is 5 and two mails are opened quickly. Both workers can read 5 and both write 4, although 3 is right. The new lines read the counter again just before writing; the second callback finds 4 where its worker saw 5 and warns that the newer value is being overwritten. The result is still 4, but the drift now has a record with both numbers.

The other counter case is the clamp. `Math.Max(0, unreadMailsCount - 1)` turns 0 into 0, which hides the fact that a mail counted as unread while the counter claimed there were none. That is evidence of an earlier miscount, so it gets its own warning. With a starting value of 3 nothing is unusual, the counter becomes 2 as before, and only a routine record is made. Decrementing the live value on the UI thread would cure the overwrite, but that changes results and belongs in separate work; these warnings would show whether it is worth doing.

The reply path has two silent or unclear exits. When `Model.FromCompany` is null the command just returns, and the user sees a button that does nothing. The constructor sets `CanReply` to false for such a mail, so arriving there suggests that a view does not honour the flag. I treat that as a warning. The constructor itself gets a routine record when a received mail has no sending company, which explains why the reply is not offered.

The second exit is `_parent.Worlds.First(...)`, which throws when no world matches. Its `InvalidOperationException` says that no element matched but gives neither the world nor the mail. If the sender's world is 4 and worlds 1, 2 and 3 are loaded, the present lines give only that exception, with the subject already set and the new message view not yet switched on. The new lines first write that world 4 is not among the 3 loaded worlds, and then call `First` with the same condition, so the same exception follows. I prefer this check to `FirstOrDefault`, because a null world would open the compose view in a state it never reaches today.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, it can be routed and filtered from the application configuration, and it can be used from the worker and the UI thread alike. A plain `TraceSource` is off until configured, which would defeat the purpose, so I give it a default level of `Warning`. Problems then appear without any setup, and the routine records wait until someone raises the level. The calls are compiled in only when the `TRACE` constant is defined; that is the usual project default, but it still has to be checked for release builds.

All records go through one small helper that puts the mail id in front. It asks the switch before formatting anything, so at the default level the routine records cost little more than a comparison. That matters in the constructor, because the parent list creates one `VMMail` for every sent and received mail. The helper passes a finished string to `TraceEvent`, so braces inside an exception text cannot be mistaken for placeholders.

Privacy limits what goes in. A mail subject or body has no place in a diagnostic file, and ids, counts and durations are enough to find the mail on the server. The one free text is the exception from the service call, which I keep whole because its inner exceptions and stack are what make the record useful. The field's comment states this rule so that later additions respect it.

I also measure the service call with a `Stopwatch`, because a slow call widens the gap between the mail looking read and the counter moving. A routine record before the thread is created and another after the call make a hanging call recognisable: the first is there and the second never comes. The selection commands stay without records, since they only forward to the parent and nothing is decided in them.

Tests should attach a listener to the source through configuration and pin down a few things. A failing read report writes one error containing the mail id, and the exception still leaves the lambda. A missing world writes one error and still throws `InvalidOperationException`. A counter of 0 stays 0 with a warning, a counter of 3 becomes 2 without one, and a counter changed between the read and the write gives the overwrite warning. One more test should check that a distinctive subject never turns up in the output of a normal reply at the most detailed level.

@@ -7,12 +7,20 @@
  */
 using BrariTec.Api;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrariTec.Client
 {
     public class VMMail : BaseViewModel
     {
+        /// <summary>
+        /// Diagnostics for reply and read handling. Warnings and errors are written by default; a
+        /// "VMMail" source in the application configuration can raise or lower the level. Only
+        /// ids, counts, durations and exceptions are traced, never the subject or text of a mail.
+        /// </summary>
+        private static readonly TraceSource _mailTrace = new TraceSource("VMMail", SourceLevels.Warning);
+
         private bool _isSelected;
         private bool _isRead;
 
@@ -71,12 +79,20 @@
             // A reply needs a sender company to address, so neither sent mails nor mails without a
             // sender can be replied to.
             this.CanReply = !isSentByMe && model.FromCompany != null;
+
+            if (!isSentByMe && !this.CanReply)
+                TraceMail(TraceEventType.Verbose, "received without a sending company, reply is not offered");
         }
 
         void CMDReply()
         {
             if (Model.FromCompany == null)
+            {
+                // The constructor sets CanReply to false for such a mail, so a view that still
+                // runs the command does not honour the flag.
+                TraceMail(TraceEventType.Warning, "reply ignored, there is no sending company");
                 return;
+            }
 
             // Both selections are cleared so no mail stays shown next to the reply being composed.
             this._parent.SelectSentMail(null);
@@ -87,8 +103,17 @@
             _parent.Subject = "RE: " + Model.Subject;
             // The parent's Worlds must already hold the sender's world, since First throws when no
             // world matches.
-            _parent.SelectedWorld = _parent.Worlds.First(w => w.Id == Model.FromCompany.WorldId);
+            var worldId = Model.FromCompany.WorldId;
+            if (!_parent.Worlds.Any(w => w.Id == worldId))
+            {
+                // Traced here because the exception from First names neither the mail nor the world.
+                TraceMail(TraceEventType.Error, "reply not opened, sender world {0} is not among the {1} loaded worlds",
+                    worldId, _parent.Worlds.Count());
+            }
+            _parent.SelectedWorld = _parent.Worlds.First(w => w.Id == worldId);
             _parent.ShowNewMessage = true;
+
+            TraceMail(TraceEventType.Verbose, "reply opened for world {0}", worldId);
         }
 
         void CMDSelectSentMail()
@@ -101,6 +126,19 @@
             this._parent.SelectReceivedMail(this);
         }
 
+        /// <summary>
+        /// Writes one diagnostic record that starts with the id of this mail. Called from the UI
+        /// thread and from the background thread alike.
+        /// </summary>
+        private void TraceMail(TraceEventType type, string message, params object[] args)
+        {
+            // Checked first so that nothing is formatted for a level that is switched off.
+            if (!_mailTrace.Switch.ShouldTrace(type))
+                return;
+
+            _mailTrace.TraceEvent(type, 0, "Mail " + Model.Id + ": " + string.Format(message, args));
+        }
+
         public void SetReadIfNeeded()
         {
             if(!IsRead)
@@ -109,17 +147,43 @@
                 // neither sends a second read nor decrements the counter twice.
                 IsRead = true;
 
+                TraceMail(TraceEventType.Verbose, "marked read locally, reporting to the server");
+
                 var thread = new ThreadCatch(() =>
                 {
-                    SoapClient.SetMailRead(AccessParams, CurrentCompany.Id, Model.Id);
+                    var watch = Stopwatch.StartNew();
+                    try
+                    {
+                        SoapClient.SetMailRead(AccessParams, CurrentCompany.Id, Model.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // IsRead stays true and the counter is left alone, so the mail is named
+                        // here before the exception goes on to ThreadCatch.
+                        TraceMail(TraceEventType.Error, "reporting the read state failed after {0} ms, it stays read in this client only: {1}",
+                            watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    TraceMail(TraceEventType.Verbose, "read state reported after {0} ms", watch.ElapsedMilliseconds);
 
                     // The counter is read on the worker and written back on the UI thread, clamped
                     // at zero: 3 becomes 2, and 0 stays 0.
                     var unreadMailsCount = VMAdvancedRadMenu.Instance.UnreadMailsCount;
                     InvokeOnUIThread(() =>
                     {
-                        VMAdvancedRadMenu.Instance.UnreadMailsCount = Math.Max(0, unreadMailsCount - 1);
+                        // Another mail or a refresh may have changed the counter since the worker
+                        // read it; that change is lost by the write below.
+                        var currentCount = VMAdvancedRadMenu.Instance.UnreadMailsCount;
+                        if (currentCount != unreadMailsCount)
+                            TraceMail(TraceEventType.Warning, "unread counter changed from {0} to {1} before the update, the newer value is overwritten",
+                                unreadMailsCount, currentCount);
+                        if (unreadMailsCount <= 0)
+                            TraceMail(TraceEventType.Warning, "unread counter was already {0} although this mail was unread", unreadMailsCount);
+
+                        var newCount = Math.Max(0, unreadMailsCount - 1);
+                        VMAdvancedRadMenu.Instance.UnreadMailsCount = newCount;
                         VMAdvancedRadMenu.Instance.UpdateUnreadMailsCountLocal();
+                        TraceMail(TraceEventType.Verbose, "unread counter set to {0}", newCount);
                     });
                 });
                 thread.Start();
